When the display unit dialog opens for a unit that already has a mapped display unit, it preselects the source unit, so the current mapping is easily overwritten by accident. Open it on the mapped unit, falling back to the source unit when there is no mapping or it belongs to another class.

On opening, InitializeShowDialog fills cmbUOMs with UOM.Class.UOMs and then always sets AFSelection to UOM. DisplayUOM plays no part in that choice, although the caller assigns it before the dialog is used and reads it back afterwards as the result. The persist box, by contrast, does start from the incoming Persist value, so the dialog restores one half of the current setting and ignores the other. Someone who opens it only to change persistence, then confirms, probably replaces the mapping with the source unit without noticing.

I want the starting selection to come from DisplayUOM when that is usable. Having the caller pass the mapped unit as UOM instead would be wrong, because UOM is the source unit. The combo offers only units of the source unit's class, so a mapping from another class would have no matching entry. I therefore compare the two Class values with object.Equals and use the mapping only when they match. Comparing classes states the same rule that fills the list, without searching the list a second time.

Take a source unit of metre with DisplayUOM set to foot: today metre is selected, and afterwards foot is. With DisplayUOM null, metre is selected both before and after. With DisplayUOM set to kilogram, the class differs from that of metre, so metre is still selected. If UOM itself is null, the selection code is not reached at all, which stays as it is, and the persist box is still set from Persist in every case.

The choice fits in a small private method beside InitializeShowDialog, and the summary on DisplayUOM should say that the property now also decides what is selected at the start. A caller will notice that confirming straight away should now keep an existing mapping. Tests should pin down the three cases above, plus a mapping equal to the source unit, where both rules give the same answer.

@@ -54,7 +54,8 @@
 		} // DefaultUOM
 
 		/// <summary>
-		/// The DisplayUOM mapping for the UOM.
+		/// The DisplayUOM mapping for the UOM. If it is set before the dialog is shown and
+		/// has the same class as the UOM, it is the unit that is initially selected.
 		/// </summary>
 		public UOM DisplayUOM
 		{
@@ -117,10 +118,23 @@
 				// Offers only units of the same class as UOM. With a null UOM the combo stays
 				// empty.
 				cmbUOMs.InitializeObject(UOM.Class.UOMs);
-				cmbUOMs.AFSelection = UOM;
+				cmbUOMs.AFSelection = GetInitialSelection();
 			}
 			chkPersistDisplayUOM.Checked = Persist;
 		} // InitializeShowDialog
+
+		/// <summary>
+		/// Gets the unit of measure to select when the dialog opens.
+		/// </summary>
+		/// <returns>The mapped unit if it is in the class of the UOM; otherwise the UOM.</returns>
+		private UOM GetInitialSelection()
+		{
+			// A mapped unit of another class is not in the list, so it cannot be selected.
+			if (DisplayUOM != null && object.Equals(DisplayUOM.Class, UOM.Class))
+				return DisplayUOM;
+
+			return UOM;
+		} // GetInitialSelection
 
 		protected override void EndShowDialog(DialogResult dr)
 		{
